The object switcher only looks at the direct children of its search root, so any matching object that sits one level deeper is silently left alone. Grouping objects under empty containers is common, and today each group needs its own connection with its own parentName. I want each connection to be able to search the whole hierarchy below its root, optionally down to a set depth. An object inside another match should not be replaced separately, because the outer object is replaced with everything below it. Existing connections must behave exactly as they do now.

Replace resolves a root for each connection: either this transform or the result of transform.Find(connection.parentName). It then calls GetChildrenWithName. That method loops from 0 to root.childCount and adds every child whose name contains nameOfOriginal under OrdinalIgnoreCase. The comment there says it outright: only direct children of root are checked. So anything under an intermediate container is never seen. The only way to reach it today is another connection whose parentName points at that container. That scales badly when a scene has many groups, and the list has to be kept up to date by hand as groups change.

The fix belongs in the search, not in the replacement loop. The replacement loop already does the right thing for any Transform it gets. It instantiates under child.parent, copies the world position, world rotation and local scale, and calls DestroyImmediate. Since it uses child.parent rather than the root, a match found three levels down is replaced in place, under its own parent. So all I need is for GetChildrenWithName to be able to descend, and for the connection to say how far.

For configuration I add two serialized fields to ObjectSwitcherConnection. The first is a bool includeDescendants that defaults to false. The second is an int maxDepth, where 0 or less means no limit. maxDepth is only shown in the inspector when includeDescendants is on, using Odin's ShowIf, since the file already relies on Odin for the Button. Both fields have defaults that reproduce today's behaviour. A connection built in code without them, like the ones the tests create with only nameOfOriginal, parentName and newPrefab, still searches one level. Existing serialized data loads with false and 0, so nothing stored changes meaning.

I considered simply making the search always recursive. That would silently change what existing setups replace. A prop named "rock_old_base" nested inside some other object would suddenly be swapped. An opt-in flag is the conservative choice. I also considered a separate recursive helper next to the current one. But a depth argument on the one method keeps a single matching rule. Depth 1 is exactly the current loop, and each level down passes depth - 1. Replace turns the connection into that number: 1 when includeDescendants is off, maxDepth when it is positive, and int.MaxValue otherwise.

The real trap with recursion is nesting. Suppose "Rock_Old_Group" contains "rock_old_a" and we search for "rock_old". Both names match, because the comparison ignores case. If both were collected, the group would be replaced first, and DestroyImmediate would take its whole subtree with it. The next iteration would then touch a destroyed Transform, and reading child.parent would throw a MissingReferenceException. So when a child matches, the search does not descend into it. It only descends into children that do not match. This also fits what the user means: the outer object is the thing being swapped. With that rule no collected match is an ancestor of another. Gathering everything before destroying anything, as the existing comment in Replace describes, therefore stays safe at any depth.

Take Root > Rocks > [rock_old_1, Cluster > [rock_old_2, rock_old_3]] with parentName "Rocks". Today only rock_old_1 is collected and replaced, and the two inside Cluster survive. With includeDescendants on and maxDepth 0, the list becomes rock_old_1, then rock_old_2 and rock_old_3, in that depth-first order. Each gets a prefab instance under its own parent, so two new instances end up under Cluster. With includeDescendants on and maxDepth 1, the result is the same as today: only rock_old_1. With maxDepth 2, Cluster's children are reached too.

Some things are left as they are. The root itself is still never a candidate, because the search starts at its children. The children.Contains check stays, so a Transform is never added twice. The order within one level is still GetChild order. The new instance is still appended as the last child of its parent. The two connections the tests add with the same name and parentName still behave as before: the first replaces the matches, and the second finds nothing. The new instances are named after the prefab and carry the "(Clone)" suffix, so they no longer match. This holds as long as the prefab's name does not itself contain the search text. If it does, the second connection would replace them again, just as it would today.

Two comments become false and need mending. The header says the tool collects the root's direct children. The comment in GetChildrenWithName says only direct children are checked. The comment in Replace about gathering before destroying should mention that this holds at any depth. The summary on the connection fields should state the depth semantics, including that 0 or less means unlimited.

Tests should pin a few cases. The default connection ignores a nested match, as it does today. includeDescendants replaces a grandchild, and the new instance sits under the grandchild's own parent. A matching container that holds a matching child yields exactly one replacement and no exception. maxDepth 1 with includeDescendants behaves like the flag being off, and maxDepth 2 reaches grandchildren but not great-grandchildren.

@@ -1,9 +1,11 @@
 /*
  * Editor tool that swaps matching child objects for a prefab. For each connection, Replace picks a
  * search root: this transform, or the descendant path given by parentName. It collects the root's
- * direct children whose names contain nameOfOriginal, ignoring case. It then puts a prefab
- * instance under each child's parent with that child's world position, rotation and local scale,
- * and destroys the child at once.
+ * direct children whose names contain nameOfOriginal, ignoring case. When the connection sets
+ * includeDescendants, the search goes through the hierarchy below the root, down to maxDepth
+ * levels (0 or less means no limit), but never looks inside an object that already matched.
+ * It then puts a prefab instance under each match's parent with that match's world position,
+ * rotation and local scale, and destroys the match at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     public string nameOfOriginal;
     public string parentName;
     public Transform newPrefab;
+
+    /// <summary>
+    /// When set, objects below the direct children of the search root are checked as well.
+    /// The search does not continue inside an object that already matched, because that object
+    /// is replaced together with everything below it.
+    /// </summary>
+    [Tooltip("Also search children of children. Objects inside a match are left to the match.")]
+    public bool includeDescendants;
+
+    /// <summary>
+    /// How many levels below the search root are checked when includeDescendants is set.
+    /// 1 means direct children only, 2 includes grandchildren, and 0 or less means no limit.
+    /// </summary>
+    [ShowIf("includeDescendants")]
+    [Tooltip("Levels below the search root to check. 0 or less means no limit.")]
+    public int maxDepth;
 }
 
 public class ObjectSwitcher : MonoBehaviour
@@ -47,10 +65,15 @@
             if (parenT == null)
                 continue;
 
+            int depth = 1;
+            if (connection.includeDescendants)
+                depth = connection.maxDepth > 0 ? connection.maxDepth : int.MaxValue;
+
             List<Transform> children = new List<Transform>();
             // Matches are gathered into a list before any are destroyed, so the hierarchy is not
-            // changed while it is being scanned.
-            GetChildrenWithName(parenT, children, connection.nameOfOriginal);
+            // changed while it is being scanned, at any depth. No match lies inside another one,
+            // so destroying one match never destroys a later entry of the list.
+            GetChildrenWithName(parenT, children, connection.nameOfOriginal, depth);
 
             for (int j = 0; j < children.Count; j++)
             {
@@ -67,7 +90,7 @@
         }
     }
 
-    private void GetChildrenWithName(Transform root, List<Transform> children, string name)
+    private void GetChildrenWithName(Transform root, List<Transform> children, string name, int depth)
     {
         for (int i = 0; i < root.childCount; i++)
         {
@@ -75,10 +98,19 @@
             if (child == null)
                 continue;
 
-            // Substring match, for example "wall" matches "Wall_01" and "BigWall". Only direct
-            // children of root are checked, not deeper descendants.
-            if (child.name.Contains(name, StringComparison.OrdinalIgnoreCase) && !children.Contains(child))
-                children.Add(child);
+            // Substring match, for example "wall" matches "Wall_01" and "BigWall". A depth of 1
+            // checks only direct children of root; each larger depth reaches one level further.
+            // A matched child is not searched further: it is replaced with everything below it,
+            // so a match inside it would already be destroyed before its own turn came.
+            if (child.name.Contains(name, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!children.Contains(child))
+                    children.Add(child);
+            }
+            else if (depth > 1)
+            {
+                GetChildrenWithName(child, children, name, depth - 1);
+            }
         }
     }
 }
